Dequeuing emails over the API works strictly one at a time: the caller posts a single ID or a single key and gets back one bool. Anyone who needs to push out a handful of queued emails must make a round trip for each and keep their own tally. Let an authenticated caller dequeue several emails in one request, by a list of IDs or by a list of keys, and learn the outcome of each one. A repeated entry should be attempted once, and one email failing must not stop the rest or hide what already happened. The existing single-email calls stay as they are.

The header comment sums up the present contract: callers can dequeue one email by ID or by key. The key form shows the shape clearly. DequeueEmailByKey carries one key in its path, returns a bool, and its handler is a single call to Workflows.EmailQueues.DequeueEmail with that key. Nothing in that shape can carry a second email, so a caller holding five keys needs five authenticated requests and has to match five bare bools to five keys itself.

What is missing is therefore in the request contract and not in the work underneath. The workflow interface offers DequeueEmail for an int id and for a string key, and both look up the model and pass it on to a shared step. A loop over those two calls is enough, and it can live in this service without asking the workflow for anything new. A real bulk operation in the workflow might save some lookups, but it would widen an interface other code implements, for a gain I have no evidence of.

I add two requests and not one that accepts both lists. The service already separates ID and key forms throughout, and a mixed request raises questions I would rather not answer, such as which list runs first and what happens when an ID and a key point to the same email. DequeueEmails takes IDs and DequeueEmailsByKey takes Keys, so each response has one kind of identifier in it.

The lists travel in the body and not in the path, since a list of arbitrary length makes a poor path segment. That leaves the routes as fixed literals: /Messaging/EmailQueue/DequeueEmails and the same path followed by /ByKey. The first has the same length and verb as the update route with its {ID} variable. The comment on that update request already relies on ServiceStack ranking a literal segment above a variable for /Create, and the same ranking sends /DequeueEmails to the new request. I extend the comment so that the next reader sees that both literals depend on it.

The return type deserves more thought than the loop. A single bool for the whole batch would say that something went wrong but not which email, and the natural response to that is to send the whole list again, which risks repeating emails that already went out. So each distinct entry gets a DequeueEmailResult holding its ID or Key, a Dequeued flag, and an ErrorMessage. The identifier sits in the entry itself, so the caller never has to line up positions, which matters because collapsing repeats can make the response shorter than the request.

Exceptions are the awkward case. If the workflow throws on the third email and I let that escape, the caller receives an error and loses the outcomes of the first two, although those emails have probably been sent and cannot be recalled. AttemptDequeue therefore catches around one call only, stores the exception's message on that entry and lets the loop carry on. A plain false from the workflow stays distinguishable: Dequeued is false and ErrorMessage is null. The single-email key handler has no such catch, and I leave it so, because there an exception already describes the one email the caller asked about.

Take the keys "welcome", "welcome" and "invoice", and suppose the workflow returns true for the first and throws for "invoice". With the present lines the caller posts to /Messaging/EmailQueue/DequeueEmail/welcome/ByKey and gets true, has to notice the repeat alone or post it again, and then gets an error from the request for "invoice". With the new lines one post yields two entries: "welcome" with Dequeued true, and "invoice" with Dequeued false and the exception's message. If "invoice" comes first in the list, "welcome" is still attempted.

Repeats are removed with Distinct before they can be attempted. A second attempt on the same email within one request is never useful and could mean a second delivery. For strings this is an exact comparison, so "Welcome" and "welcome" count as two keys. Whether the lookup behind the workflow treats them as the same email still has to be checked; I do not want to guess at its rules by folding case here.

A body without the list leaves the property null, since IsRequired on ApiMember is there to describe the member and I do not count on it to reject anything. I treat a missing list as an empty one, so the answer is an empty list of results. Nothing was named, nothing was attempted, and the response says exactly that.

The emails are handled one after another inside the request, so a very long list makes a long request. I set no upper bound, because any number I chose would be arbitrary, and the batch timer probably serves large volumes better anyway. The query is closed with ToList, which matters: every attempt then happens inside the handler, once, and not again each time something enumerates the result. One consequence to keep in mind is that a batch in which every entry fails still returns normally, so callers must read the entries.

On the supporting side, the exception type, the list type and the query operators need three System imports. The header comment has to grow as well, because it describes handlers that pass a request straight through, and the two new ones call the workflow once per email. Existing requests and their handlers keep their signatures, so the tests that configure, start and stop the timer through EmailQueueService compile and behave as before.

Tests should pin down a mixed batch, with one success, one false and one exception, checking each entry and that the email after the exception is still attempted. Another should send a repeated ID and confirm a single workflow call and a single entry. A missing list should give an empty result. Finally, a post to /DequeueEmails through the real routing should reach the new request and not the update, since a direct call to Any would never reveal a mistake there.

@@ -3,8 +3,13 @@
  * a route and verb to its properties. The matching Any method in EmailQueueService hands the
  * request straight to Workflows.EmailQueues and returns the result as is, or cast to
  * EmailQueueModel. Besides reads, creation and removal, callers can dequeue one email by ID or by
- * key, and can configure, start and stop a batch timer, all through the same workflow object.
+ * key, and can configure, start and stop a batch timer, all through the same workflow object. The
+ * handlers that dequeue several emails differ: they call the workflow once per distinct email and
+ * gather the outcomes into a list of DequeueEmailResult.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using MileTro.Interfaces.Models;
 using MileTro.Models;
@@ -23,6 +28,26 @@
 	[Authenticate]
 	[Route("/Messaging/EmailQueue/DequeueEmail/{Key}/ByKey", "POST", Summary = "Use to create an email queue")]
 	public class DequeueEmailByKey : ImplementsKey, IReturn<bool> { }
+
+	/// <summary>
+	/// The IDs arrive in the request body. Repeated IDs count once, and each distinct ID gets its
+	/// own entry in the response.
+	/// </summary>
+	[Authenticate]
+	[Route("/Messaging/EmailQueue/DequeueEmails", "POST", Summary = "Use to dequeue several emails by ID")]
+	public class DequeueEmails : IReturn<List<DequeueEmailResult>>
+	{
+		[ApiMember(Name = "IDs", ParameterType = "body", DataType = "List<int>", IsRequired = true, Description = "The IDs of the emails to dequeue")]
+		public List<int> IDs { get; set; }
+	} // end DequeueEmails
+
+	[Authenticate]
+	[Route("/Messaging/EmailQueue/DequeueEmails/ByKey", "POST", Summary = "Use to dequeue several emails by key")]
+	public class DequeueEmailsByKey : IReturn<List<DequeueEmailResult>>
+	{
+		[ApiMember(Name = "Keys", ParameterType = "body", DataType = "List<string>", IsRequired = true, Description = "The keys of the emails to dequeue")]
+		public List<string> Keys { get; set; }
+	} // end DequeueEmailsByKey
 	#endregion
 
 	#region CrUD
@@ -31,8 +56,9 @@
 	public class CreateEmailQueue : EmailQueueModel, IReturn<EmailQueueModel> { }
 
 	/// <summary>
-	/// This shares the POST verb with the Create route. ServiceStack ranks the literal Create
-	/// segment above the {ID} variable, so a POST to /Create is routed to CreateEmailQueue.
+	/// This shares the POST verb with the Create and DequeueEmails routes. ServiceStack ranks a
+	/// literal segment above the {ID} variable, so a POST to /Create is routed to CreateEmailQueue
+	/// and a POST to /DequeueEmails is routed to DequeueEmails.
 	/// </summary>
 	[Authenticate]
 	[Route("/Messaging/EmailQueue/{ID}", "POST", Summary = "Use to update an email queue")]
@@ -78,6 +104,23 @@
 	public class StopEmailBatchTimer : IReturn<bool> { }
 	#endregion
 
+	#region Results
+	/// <summary>
+	/// The outcome for one email of a multiple dequeue. Only the identifier the caller used (ID or
+	/// Key) is filled in. ErrorMessage is set only when the attempt threw an exception.
+	/// </summary>
+	public class DequeueEmailResult
+	{
+		public int? ID { get; set; }
+
+		public string Key { get; set; }
+
+		public bool Dequeued { get; set; }
+
+		public string ErrorMessage { get; set; }
+	} // end DequeueEmailResult
+	#endregion
+
 	public class EmailQueueService : MileTroServiceBase
 	{
 		#region Get
@@ -145,6 +188,23 @@
 			return Workflows.EmailQueues.DequeueEmail(key: request.Key);
 		}
 
+		public List<DequeueEmailResult> Any(DequeueEmails request)
+		{
+			// ToList runs every attempt here, exactly once per distinct ID.
+			return (request.IDs ?? new List<int>())
+				.Distinct()
+				.Select(id => AttemptDequeue(new DequeueEmailResult { ID = id }, () => Workflows.EmailQueues.DequeueEmail(id: id)))
+				.ToList();
+		}
+
+		public List<DequeueEmailResult> Any(DequeueEmailsByKey request)
+		{
+			return (request.Keys ?? new List<string>())
+				.Distinct()
+				.Select(key => AttemptDequeue(new DequeueEmailResult { Key = key }, () => Workflows.EmailQueues.DequeueEmail(key: key)))
+				.ToList();
+		}
+
 		public bool Any(SetupEmailBatchTimer request)
 		{
 			// Milliseconds and BatchSize are forwarded by name, so reordering the workflow's
@@ -182,5 +242,23 @@
 			return Workflows.EmailQueues.Delete(request.Key);
 		}
 		#endregion
+
+		#region Helpers
+
+		private static DequeueEmailResult AttemptDequeue(DequeueEmailResult result, Func<bool> dequeue)
+		{
+			// Emails dequeued earlier in the list cannot be taken back, so a failure is recorded on
+			// its own entry instead of discarding the outcomes of the others.
+			try
+			{
+				result.Dequeued = dequeue();
+			}
+			catch (Exception ex)
+			{
+				result.ErrorMessage = ex.Message;
+			}
+			return result;
+		}
+		#endregion
 	}
 }
